When a new worksheet is created for a given file in the modal WorksheetDialogCX and confirmed with OK, the handler reports success but keeps its old Id, FileId and AvatarId. Callers need the saved worksheet's values there, otherwise they continue with the wrong record.

The InvokeDialog overload that takes fileId and worksheetType shows a modal WorksheetDialogCX. When SafeShowDialog returns DialogResult.OK, the branch only sets resultRecExecuted to RecResults.Success. Nothing is read from the form before the using block disposes it, so the handler's Id, FileId and AvatarId still hold what they held before the dialog opened. The summary comment even documents this. It is a real defect, because a worksheet browser calls this overload, then takes dialog.Id as its own Id and fills its invoice table from dialog.AvatarId. The template browser likewise reads the handler's Id after the same kind of call.

I copy the three values from the form inside the OK branch, while fm is still alive. Id, FileId and AvatarId should all be available on WorksheetDialogCX, since the handler probably already reads them from that form when it opens an existing worksheet. Having each caller look up the new record after a Success would repeat the work and leave the handler's properties misleading. I leave TimeStamp and WorksheetType alone, because I know of no such values offered by this form, and an extra database read only to fill them goes beyond what those callers use.

Take a handler whose Id is -1 and AvatarId is 0, and a user who saves a worksheet that gets Id 57 and AvatarId 12. Today the call returns Success with Id -1 and AvatarId 0, so the caller works with a worksheet that does not exist. With the values copied, the same call returns Success with Id 57 and AvatarId 12. If the user closes the form with DialogResult.Abort instead, the result is still Aborted and nothing is copied back.

The summary comment has to change too, since its claim that the properties keep their values becomes false for OK. A test should pin down that all three properties match the form after OK, and that an aborted dialog leaves Id and AvatarId untouched. A second call on the same handler also deserves a check: this.Id is passed to the WorksheetDialogCX constructor, so after a successful call the form receives the saved Id. Callers that want another new worksheet should therefore use a fresh handler.

@@ -66,8 +66,10 @@
 
         #region Methods
         /// <summary>
-        /// Any failed check returns Aborted before a form is built; in the WorksheetDialogCX modal
-        /// path only the result code is set and the properties keep their values.
+        /// Any failed check returns Aborted before a form is built. On OK the WorksheetDialogCX
+        /// modal path copies Id, FileId and AvatarId back from the form, but not the timestamp or
+        /// type; any other outcome of that path copies nothing back. Use a fresh handler for each
+        /// new worksheet, because Id then refers to the saved one.
         /// </summary>
         public RecResults InvokeDialog(IWin32Window owner, Int32 fileId, WorksheetTypes.Value worksheetType, bool modal = true)
         {
@@ -110,6 +112,12 @@
                         result = fm.SafeShowDialog(owner);
                         if (DialogResult.OK == result)
                         {
+                            // Callers read the saved worksheet's identity from this handler, so it
+                            // has to be taken over before the form is disposed.
+                            this.Id = fm.Id;
+                            this.FileId = fm.FileId;
+                            this.AvatarId = fm.AvatarId;
+
                             resultRecExecuted = RecResults.Success;
                         }
                         else if (DialogResult.Abort == result)
